Turning off MyDrive runs several steps in a row: the deactivation itself, the onboarding reset and the logout. Only a plain refusal of the first step is handled. If any step throws, the progress indicator is never dismissed and no error appears. If that happens after MyDrive is already off, the user also stays signed in, half way through. Any failure should clear the indicator and show the usual error alert. When MyDrive is already off, tapping the button again on the same page should finish the outstanding steps, without asking for confirmation or deactivating a second time.

The flow behind the Yes answer is a straight line of awaited calls. It shows the progress indicator, awaits `_activationBehavior.Deactivate()`, and on a true result awaits `ResetOnboarding()` and then `Logout(true)`, dismisses the progress and navigates to `AppLoggedOutViewModel`. A false result goes to the other branch, which dismisses the progress and raises the error alert. Those are the only two outcomes the method knows about, and both depend on every awaited call returning normally.

The gap is an exception. Each of the three behaviors is asynchronous and probably touches the network or local storage, so a throw is an ordinary possibility. There is no try around any of them, and both calls to `DismissProgressAsync` sit after the awaits that can fail. A throw therefore leaves the method with the indicator still up. Whatever `NonMvvmCrossAsyncCommand` does with the exception, nothing in this method takes the indicator down or tells the user anything.

The second half of the problem is where the flow stops. Deactivation is the step that changes the user's account, and the other two are follow-up work. If the reset throws, MyDrive is off but the logout never runs. The only way forward from this page is the same button, which asks whether to turn MyDrive off and then calls `Deactivate()` again for a user who has already been deactivated. I don't know how the activation behavior answers that second call. If it returns false, the user can never get to the logout from here.

So I want two things: one exit path that always clears the indicator, and a memory of how far the run got. I keep that memory as a small private enum, `DeactivationStep`, with a `_nextStep` field that starts at `Deactivate`. The field moves on only after the awaited call for a step has returned, so it always names the first step not yet known to be complete. When something throws, nothing needs to be recorded, because the field already points at the right place.

A simpler choice would be to wrap the existing body in a try with a finally that dismisses the progress. That cures the stuck indicator but leaves the half-finished state, since a retry still begins with a second deactivation. Another choice is to swallow a failed reset and go on to the logout. I don't like that, because the reset is awaited before the logout today, and skipping it would sign the user out with stale onboarding state and no sign that anything went wrong. Keeping the order and resuming at the failed step respects what the flow already promises.

A single boolean for "already deactivated" would nearly do, but it would repeat the onboarding reset whenever the logout was the step that failed. That repeat is probably harmless, yet three named steps cost hardly more and say exactly what remains. The logout needs no condition of its own, as it is the last step and is always outstanding if the code gets that far.

I split the work in two. `RunRemainingSteps` performs the steps and returns false only when deactivation is refused. `RunDeactivation` shows the progress, turns an exception into the same failure result, dismisses the progress once, and then either navigates or raises the alert. The dismissal still comes before the navigation on success and before the alert on failure, as it does now. The catch is broad on purpose, since the user's situation is the same whatever was thrown. The cost is that the exception no longer reaches the command, so if some outer handler records such errors, that is worth checking.

The button also has to behave differently once MyDrive is off. `DeactivateCommand` still reports `MyDriveSettingsDisableSwitchOffTapped` on every tap, but when `_nextStep` is past `Deactivate` it returns `RunDeactivation()` directly and skips the question. Asking whether to turn off something that is already off would be misleading, and a No there would leave the user in between. In that case the command completes with the remaining work and not as soon as an alert is shown, so the summary comment has to say so, and the header comment can no longer claim that the command only raises an alert.

Take a run where deactivation returns true and `ResetOnboarding()` throws. Under the present lines the indicator stays up, no alert appears and `Logout(true)` is never called. Under the new lines `_nextStep` is `ResetOnboarding`, the indicator goes away and the error alert appears. The next tap shows the progress at once, calls `ResetOnboarding()` and `Logout(true)`, and navigates, with `Deactivate()` called once in total.

Now take a run where deactivation returns false. Today the progress is dismissed and the alert is raised, with no reset and no logout, and that remains the result. `_nextStep` has not moved from `Deactivate`, so the next tap asks for confirmation again, which is right because MyDrive is still on. A throw from `Deactivate()` itself is treated the same way: I can't tell whether the call took effect, so starting over with the question is the cautious reading.

Some edges remain. After a full run I set `_nextStep` back to `Deactivate`, so that if the view model were ever reused for another session it would not skip the deactivation. The progress lives only in this instance, so leaving the page and coming back to a new one starts from the beginning; storing it elsewhere would be a larger decision. I also rely on the progress indicator blocking taps while a run is under way, which is probably so but should be checked. The settings view model navigates here by type and the Android view is bound to the same type, and neither is affected, because the constructor and the public members keep their shape.

Tests should pin down the outcomes with fake behaviors. For a throw in each of the three steps, the progress is dismissed once and the error alert follows, with no navigation. After a failed reset, a second tap raises no question and resumes at the reset; after a failed logout, it calls only the logout. A refusal still leads back to the question, and the fully successful run keeps its order of deactivation, reset, logout, dismissal and navigation.

@@ -1,9 +1,10 @@
 /*
  * Turns off MyDrive for the signed-in user from a settings page, after asking them to confirm. The
- * page's button runs DeactivateCommand, which only raises a Yes/No alert. The Yes action runs
+ * page's button runs DeactivateCommand, which raises a Yes/No alert. The Yes action runs
  * Deactivate, which calls the activation behavior while a progress indicator is shown. If
  * deactivation succeeds, onboarding is reset, the user is logged out and sent to the logged-out
- * screen. If it fails, the session stays in place and a generic error alert is shown.
+ * screen. If any step fails, a generic error alert is shown and the user stays on the page. Once
+ * MyDrive is off, the button carries on from the failed step without asking again.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         private readonly IMyDriveActivationBehavior _activationBehavior;
         private readonly ILogoutBehavior _logoutBehavior;
         private readonly IMyDriveOnboardingBehavior _onboardingBehavior;
+
+        // The step the next run starts with. It moves on only once a step has completed, so a run
+        // that breaks off can be picked up where it stopped.
+        private DeactivationStep _nextStep = DeactivationStep.Deactivate;
+
+        private enum DeactivationStep { Deactivate, ResetOnboarding, Logout }
 
         public MyDriveDeactivateViewModel(IAnalyticsTracker analyticsTracker,
             IMyDriveActivationBehavior activationBehavior, IMyDriveOnboardingBehavior onboardingBehavior,
@@ -52,12 +59,19 @@
         }
 
         /// <summary>
-        /// Returns as soon as the alert is shown, so the calling command completes before the user
-        /// answers. The No action does nothing beyond completing.
+        /// While MyDrive is still on, returns as soon as the alert is shown, so the calling command
+        /// completes before the user answers. The No action does nothing beyond completing. Once
+        /// MyDrive is off, runs the remaining steps without asking and completes with them.
         /// </summary>
         private Task DeactivateCommand(string arg)
         {
             AnalyticsTracker.ReportUserAction(SettingsTags.MyDriveSettingsDisableSwitchOffTapped);
+
+            // MyDrive is already off after an earlier attempt, so there is nothing left to confirm
+            if (_nextStep != DeactivationStep.Deactivate)
+            {
+                return RunDeactivation();
+            }
 
             // Prompt the user to decide whether they want to switch MyDrive off
             SimplePopupPresenter.ShowAlert(new AlertViewModel
@@ -79,27 +93,34 @@
             // The confirmation alert is dismissed before the progress indicator is awaited, so the
             // confirmation is gone before the progress appears.
             SimplePopupPresenter.DismissAlert();
+            await RunDeactivation();
+        }
+
+        private async Task RunDeactivation()
+        {
             await SimplePopupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
-            // A false result counts as failure, and in that case neither the onboarding reset nor
-            // the logout runs.
-            var success = await _activationBehavior.Deactivate();
+            bool success;
+            try
+            {
+                success = await RunRemainingSteps();
+            }
+            catch (Exception)
+            {
+                // _nextStep still names the step that threw, so the next attempt starts there
+                success = false;
+            }
+
+            // The progress indicator covers all the steps and is dismissed however they ended;
+            // navigation or the error alert follows it.
+            await SimplePopupPresenter.DismissProgressAsync();
             if (success)
             {
-                // If successful, clear onboarding state as user deactivated
-                await _onboardingBehavior.ResetOnboarding();
-                // Log out
-                await _logoutBehavior.Logout(true);
-                // The progress indicator is dismissed only after both the onboarding reset and the
-                // logout have been awaited, so it covers both steps, and navigation follows it.
-                await SimplePopupPresenter.DismissProgressAsync();
                 SimpleNavigator.NavigateTo<AppLoggedOutViewModel>();
             }
             else
             {
-                // On failure the progress indicator is removed before the error alert is raised,
-                // and the user stays on this page without being logged out; the OK action does
+                // The user stays on this page and can tap the button again; the OK action does
                 // nothing beyond completing.
-                await SimplePopupPresenter.DismissProgressAsync();
                 SimplePopupPresenter.ShowAlert(new AlertViewModel
                 {
                     Title = ErrorStrings.GenericErrorMessageTitle,
@@ -110,5 +131,32 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns false if deactivation is refused, in which case no later step runs.
+        /// </summary>
+        private async Task<bool> RunRemainingSteps()
+        {
+            if (_nextStep == DeactivationStep.Deactivate)
+            {
+                if (!await _activationBehavior.Deactivate())
+                {
+                    return false;
+                }
+
+                _nextStep = DeactivationStep.ResetOnboarding;
+            }
+
+            if (_nextStep == DeactivationStep.ResetOnboarding)
+            {
+                await _onboardingBehavior.ResetOnboarding();
+                _nextStep = DeactivationStep.Logout;
+            }
+
+            await _logoutBehavior.Logout(true);
+            // Everything is done, so a later run starts from the beginning again
+            _nextStep = DeactivationStep.Deactivate;
+            return true;
+        }
     }
 }
